The sales voucher screen gives no trace of what it is doing. When a voucher swaps unexpectedly, when previous or next quietly drops the user onto a fresh voucher, when a detail event arrives with the wrong payload, or when getting a new voucher id fails inside a blocking wait, nothing says what happened or why. We want the debug output to follow the voucher's path through the page: what replaced what, which command ran on which voucher, why a lookup fell back to a new voucher, and what failed underneath. The page should behave exactly as it does today.

Almost every path on this page ends in the VoucherObj setter. GetInstance, AssignVoucherObj, GoPrevNext, the "newvoucher" and "delete" commands and the "VoucherDetailDelete" detail event all lead there. The setter pushes the voucher into vd, overwrites InvType with the voucher's own invtype, and refreshes the toolbar, colour band, title and badge. None of it leaves a trace. So I start with one line in the setter that shows the old voucher and the new one. Every other path then has a common before-and-after record.

To keep those lines readable I add two small private static helpers at the end of the class. LogSales writes one line with a "[SalesPage] " prefix through System.Diagnostics.Debug.WriteLine. DescribeVoucher turns a voucher into its id, invtype, svlock flag and the lengths of voucherDetail and cashReceive, and gives "<null>" for a missing voucher. I write the name out in full so no new using line is needed. Debug.WriteLine is compiled out of release builds, so release behaviour and speed stay as they are. That suits diagnostics meant for following the page while developing. A logging service would need plumbing the file does not use anywhere, so I do not reach for one.

The null case is the reason the setter logs before it assigns. Its comment says the value is dereferenced at once and must not be null. A null arriving from "VoucherDetailDelete" would raise a NullReferenceException in vd.Data or svlock with no sign of where it came from. With the log line first, the output shows "<null>" right before the crash.

GetInstance has a quieter surprise. Both branches take an invtype, and the reuse branch even writes it into InvType. But when a voucher is passed, the setter then replaces InvType with voucher.invtype, and the setter comment says so. MainPage calls GetInstance with "s" or "r". If an "r" voucher is opened through the "s" path, the page shows the SR band and label, and nothing explains why. I add a line saying whether the page is being created or reused, and for what. After the if and else, I add a warning when the passed voucher's invtype differs from the requested one, noting that the voucher's type wins. Take GetInstance(voucher with invtype "r", "s", false) on an existing page. Today it only shows the band. After the change the output reads "Reusing page for type s with voucher …" and then "Voucher … has type r but type s was requested; the voucher's type is kept". The results do not change.

OnDetailDataChanged has three ways to lose information. A "VoucherDetailDelete" whose obj is not a SaleVoucherSync becomes null through the as cast and goes straight into AssignVoucherObj. A "PrevNextClick" whose obj is not a string returns silently. Any other type falls out of the switch. I log the runtime type name of the bad payload in the first two cases, or "null" when obj is null. I also add a default branch that logs the ignored type. The control flow stays the same: the null voucher is still passed on and the bad command still returns. "ChangeDetail" gets no line, because it fires on every quantity change and would drown out everything else. The doc comment claims that any other type is ignored. That is now not quite true, so I change it to say the type is only logged.

GetNewObj is the riskiest spot. It blocks on Task.Run(...).Result while awaiting SaleVoucher.GetNewVoucherId inside an object initializer. If that lookup throws, the caller gets an AggregateException that says nothing about the voucher it was building. I move the await into a local declared as string, wrapped in a try and catch that logs the exception with the current InvType and then rethrows with a bare throw. The lambda still faults the same way, and .Result still throws the same AggregateException. The declared type is string because voucherid is used with StartsWith elsewhere. That makes string the natural type for GetNewVoucherId's result, though the signature is worth checking when I build. The initializer now reads other values after the id is fetched instead of before. Those are plain property reads of Customers, SalePerson, Options.options.DisTy and InvType, so the order does not matter. After a successful build I log the new id, its type and the customer and salesperson ids, with "none" when a default was not applied. That last detail explains why a new voucher came up without a customer: SetDefaultCustomerAndSalePerson sets Customers to null unless both the default and its option are present.

InitializeCommand gets a line on entry naming the command and the voucher it acts on, through DescribeVoucher so a null current voucher cannot throw here. The delete branch gets the most attention. It clears the lock before asking for confirmation, and its comment says the voucher stays unlocked after a cancel. That state is easy to misread later, so a cancel now logs that the voucher was left unlocked, and a confirmed delete logs the id before the "Delete" message is sent. The unknown-command case used to fall through the switch. It now has a default branch that logs the string, and I change the header comment from "does nothing" to "is only logged". The unlock refusal already shows the user an alert, and the entry line already records the attempt, so I leave that branch alone.

I thought about wrapping the whole switch in a try and catch to log failures from Print, NavigateFromMenu and the message sends. That would re-indent about sixty lines for little gain, because those exceptions already propagate to the command lambda. It would also make the branches harder to read. The entry line is enough to show which command was running when something failed.

GoPrevNext is an async void, and it is reached from swipes and the toolbar. An exception from SaleVoucher.GetPrevious or GetNext ends up on the synchronization context with no mention of the direction or the starting id. The other quiet case is a null result. The user then lands on a brand-new voucher, and nothing says whether the store had no neighbour or the lookup misbehaved.

So I capture the starting voucherid once and wrap only the two lookups in a try and catch that logs and rethrows. The null result logs "No previous/next voucher from … ; starting a new voucher", and a hit logs the id it moved to. Take a swipe left on voucher "@12" when GetNext returns null. Today the only visible effect is a new voucher with a new id. Afterwards the output shows "Command" is not involved. It shows "No next voucher from @12; starting a new voucher", then the new-voucher line from GetNewObj, then the setter's "VoucherObj: @12 (…) -> … (…)" line.

Wrapping only the lookups keeps tempvou definitely assigned after the try statement, because the catch block ends in throw. Rethrowing keeps the async void's crash behaviour exactly as it is now. I am adding a record, not a policy change. Swallowing the exception here would quietly leave the user on the old voucher, and that is a separate decision.

I leave Print and the preview path alone. Print already reports back through its "SyncVoucher" subscription. The preview's weakness is that IsTappedPreview stays set after an exception. That needs a finally block, which is a behaviour fix rather than a diagnostic, and it does not belong in this change.

Every new statement is a call that writes a string, or a catch that rethrows. No return value, thrown exception type, message text, MessagingCenter payload or order of UI updates changes. Callers that read VoucherObj.voucherid or voucherDetail, or that call ClearInstance, see exactly what they see today.

A test should pin down what the logging must not alter. Stepping with "next" past the last voucher should still produce an empty new voucher. A "VoucherDetailDelete" carrying a voucher should still become VoucherObj. GetInstance with a mismatched invtype should still keep the voucher's own type. A cancelled delete should still leave svlock false.

@@ -100,6 +100,7 @@
             // was given.
             set
             {
+                LogSales("VoucherObj: " + DescribeVoucher(vouobj) + " -> " + DescribeVoucher(value));
                 vouobj = value;
                 vd.Data = VoucherObj;
                 vd.IsLock = VoucherObj.svlock;
@@ -153,6 +154,7 @@
         {
             if (salesPage == null)
             {
+                LogSales("Creating page for type " + invtype + " with " + (voucher == null ? "a new voucher" : "voucher " + voucher.voucherid));
                 salesPage = new SalesPage(voucher, invtype);
                 salesPage.IsFromVouList = isFromVoucherList;
                 salesPage.vd.OnDataChanged -= (type, obj) => OnDetailDataChanged(salesPage, type, obj);
@@ -162,6 +164,7 @@
             }
             else
             {
+                LogSales("Reusing page for type " + invtype + " with " + (voucher == null ? "a new voucher" : "voucher " + voucher.voucherid));
                 salesPage.UpdateLockDeletePermission();
                 salesPage.IsFromVouList = isFromVoucherList;
                 salesPage.InvType = invtype;
@@ -173,13 +176,16 @@
 
                 salesPage.VoucherObj = voucher ?? salesPage.GetNewObj();
             }
+
+            if (voucher != null && voucher.invtype != invtype)
+                LogSales("Voucher " + voucher.voucherid + " has type " + voucher.invtype + " but type " + invtype + " was requested; the voucher's type is kept");
             return salesPage;
         }
 
         /// <summary>
         /// "ChangeDetail" refreshes the quantity badge, "VoucherDetailDelete" swaps in the voucher
         /// carried by obj, and "PrevNextClick" forwards its string as a toolbar command. Any other
-        /// type is ignored.
+        /// type is only logged.
         /// </summary>
         private static async void OnDetailDataChanged(SalesPage page, string type, object obj)
         {
@@ -190,12 +196,21 @@
                     break;
                 case "VoucherDetailDelete":
                     var VoucherSync = obj as SaleVoucherSync;
+                    if (VoucherSync == null)
+                        LogSales("VoucherDetailDelete carried " + (obj?.GetType().Name ?? "null") + " instead of a voucher");
                     page.AssignVoucherObj(VoucherSync);
                     break;
                 case "PrevNextClick":
                     var command = obj as string;
-                    if (command == null) return;
+                    if (command == null)
+                    {
+                        LogSales("PrevNextClick carried " + (obj?.GetType().Name ?? "null") + " instead of a command");
+                        return;
+                    }
                     await page.InitializeCommand(command);
+                    break;
+                default:
+                    LogSales("Detail event '" + type + "' ignored");
                     break;
             }
         }
@@ -221,6 +236,17 @@
             SetDefaultCustomerAndSalePerson();
             var newobj = Task.Run(async () =>
             {
+                string newVoucherId;
+                try
+                {
+                    newVoucherId = await SaleVoucher.GetNewVoucherId();
+                }
+                catch (Exception ex)
+                {
+                    LogSales("GetNewVoucherId failed for type " + InvType + ": " + ex);
+                    throw;
+                }
+
                 SaleVoucherSync SaleVouObj = new SaleVoucherSync()
                 {
                     cashReceive = new SaleVoucherCashReceive[] { },
@@ -242,11 +268,12 @@
                     sync = false,
                     userid = null,
                     voucherDetail = new SaleVoucherDetail[] { },
-                    voucherid = await SaleVoucher.GetNewVoucherId()
+                    voucherid = newVoucherId
                 };
                 return SaleVouObj;
             }).Result;
 
+            LogSales("New voucher " + newobj.voucherid + " of type " + newobj.invtype + ", customer " + (newobj.customerid?.ToString() ?? "none") + ", saleperson " + (newobj.salepersonid?.ToString() ?? "none"));
             return newobj;
         }
 
@@ -345,8 +372,9 @@
         private async Task InitializeCommand(object parameter)
         {
             // The parameter is one of the command strings below, from the toolbar or from the
-            // detail control. An unknown string does nothing.
+            // detail control. An unknown string is only logged.
             var cmd = (string)parameter;
+            LogSales("Command '" + cmd + "' on " + DescribeVoucher(VoucherObj));
             switch (cmd)
             {
                 case "previous":
@@ -398,12 +426,19 @@
 
                     UpdateLockDeletePrintToolbarItemVisible(VoucherObj);
                     if (!await DisplayAlert(AppResources.Confirmation, AppResources.DeleteData + "?", AppResources.OK, AppResources.Cancel))
+                    {
+                        LogSales("Delete of " + VoucherObj.voucherid + " cancelled; voucher left unlocked");
                         break;
-
+                    }
+
+                    LogSales("Delete sent for " + VoucherObj.voucherid);
                     MessagingCenter.Send<object, MessageInfo>(this, "SaleVoucher", new MessageInfo() { MsgType = "Delete", Obj = VoucherObj });
                     // After the delete message goes out, the page moves on to a fresh voucher.
                     AssignVoucherObj(GetNewObj());
                     break;
+                default:
+                    LogSales("Unknown command '" + cmd + "' ignored");
+                    break;
             }
         }
 
@@ -425,18 +460,29 @@
         private async void GoPrevNext(bool IsPrev)
         {
             SaleVoucherSync tempvou;
-
-            if (IsPrev)
-                tempvou = await SaleVoucher.GetPrevious(VoucherObj.voucherid);
-            else
-                tempvou = await SaleVoucher.GetNext(VoucherObj.voucherid);
+            var fromId = VoucherObj?.voucherid;
+
+            try
+            {
+                if (IsPrev)
+                    tempvou = await SaleVoucher.GetPrevious(VoucherObj.voucherid);
+                else
+                    tempvou = await SaleVoucher.GetNext(VoucherObj.voucherid);
+            }
+            catch (Exception ex)
+            {
+                LogSales((IsPrev ? "GetPrevious" : "GetNext") + " failed from " + fromId + ": " + ex);
+                throw;
+            }
 
             if (tempvou == null)
             {
+                LogSales("No " + (IsPrev ? "previous" : "next") + " voucher from " + fromId + "; starting a new voucher");
                 AssignVoucherObj(GetNewObj());
                 return;
             }
 
+            LogSales((IsPrev ? "Previous" : "Next") + " of " + fromId + " is " + tempvou.voucherid);
             viewModel.IsNewVoucher = false;
             AssignVoucherObj(tempvou);
         }
@@ -761,5 +807,23 @@
             viewModel.FilterData(false);
         }
 
+        /// <summary>
+        /// Writes one diagnostic line tagged with the page name to the debug output, so voucher
+        /// swaps, commands and lookups can be followed. Nothing is written in release builds.
+        /// </summary>
+        static void LogSales(string message)
+        {
+            System.Diagnostics.Debug.WriteLine("[SalesPage] " + message);
+        }
+
+        /// <summary>
+        /// Short description of a voucher for diagnostic lines; a null voucher gives "&lt;null&gt;".
+        /// </summary>
+        static string DescribeVoucher(SaleVoucherSync voucher)
+        {
+            if (voucher == null) return "<null>";
+            return voucher.voucherid + " (type " + voucher.invtype + ", lock " + voucher.svlock + ", details " + (voucher.voucherDetail?.Length ?? 0) + ", receipts " + (voucher.cashReceive?.Length ?? 0) + ")";
+        }
+
     }
 }
